A navigation config read from stored JSON can arrive with buffer timings that cannot work. A timing missing from the JSON becomes zero, and an update rate longer than the window leaves stretches of readings that no window covers. Nothing on the config lets a caller notice this or recover from it.

Callers should be able to ask whether the two timings are usable and to obtain a config whose timings are. Good values should be kept, zero or negative ones should fall back to the defaults, and the update rate should never exceed the window. Loading, equality and the stored JSON must stay as they are.

The config carries two timings that only make sense together: BufferedWindowDuration, how long a window of readings lasts, and OverlappedBufferUpdateRate, how often a new window starts. Both are plain get-only TimeSpan properties, and nothing beside them says which combinations are sensible. The view model hands the pair straight to a Buffer call and also compares elapsed time against the window, so a bad pair goes directly into the heading pipeline.

Bad pairs can arise without anyone typing one in. The view model deserializes this type from JSON, and the constructor is bound by parameter name. When a property is absent, Newtonsoft.Json passes the default of the parameter type, which for a TimeSpan is zero. A stored config that has the window but not the update rate therefore loads quietly as 2.5 s and 00:00:00. A zero shift probably makes Buffer open windows without pause, and a zero window gives it nothing to collect.

The second kind of bad pair has two positive values in the wrong relation. With a window of 1 s and an update rate of 4 s, each window closes three seconds before the next one opens, and the readings in those three seconds belong to no window. That contradicts the word overlapped in the property's name. Equal values are fine, because the windows then sit back to back and nothing is lost. So the rule is that both values are above zero and the rate is at most the window.

I don't want to enforce this in the constructor. Throwing there would turn a stored config that loads today into a failed load, and silently correcting there would change what existing callers get back from the same arguments. It would also make a loaded config differ from its JSON with no sign of why. Leaving construction alone and offering a check, HasUsableTimings, and a correction, WithUsableTimings, lets the caller decide. The constructor's comment should say plainly that absent timings arrive as zero and are not checked.

The check reads naturally as a property, but Newtonsoft.Json writes public readable properties by default, so a bare one would add a new entry to every saved config. I mark it with JsonIgnore, which comes from the namespace the constructor attribute already uses. It is computed from the two timings, so it has no place in Equals either. The opening comment speaks of comparing across all six properties, which stops being accurate once a seventh public property exists, so it should speak of the six values instead.

For the correction, I treat each timing separately first. A positive value is kept; a zero or negative one is replaced by its counterpart in Default, which is 2.5 s for the window and 250 ms for the rate. Reading them from Default rather than writing the numbers again means that a later retuning carries over. Replacing the whole config with Default would be shorter, but it would throw away speed thresholds, the compass mode and the dampening choice that have nothing wrong with them.

The relation between the two has to be settled last. A window of 100 ms with a zero rate is the case that shows why: the rate first becomes 250 ms, which is longer than the window, so stopping there would yield another unusable pair. Capping the rate at the window gives 100 ms and 100 ms. The same cap turns the 1 s and 4 s pair into 1 s and 1 s, which is the slowest refresh that still misses nothing, and so the closest to what was asked for.

Under the present lines, the 2.5 s and zero pair simply stays that way. Under the new ones the loaded config still holds exactly those values, HasUsableTimings is false, and WithUsableTimings gives 2.5 s and 250 ms. A config that is already usable, such as Default, comes back equal to itself. default(NavigationConfig) gets the default timings but keeps its zero speeds; I leave speeds alone because a zero minimum is a legitimate choice, not a broken one.

Tests should pin down the boundary where rate equals window, which is usable, along with zero and negative values for each timing, the 100 ms case that needs the fallback and the cap together, and the other four values surviving the correction. One more should serialize a config and confirm that the check does not appear in the JSON. The view model still has to call the correction after loading for users to benefit; that belongs to a separate step, since this type only provides the means.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable set of navigation tuning values: speed thresholds for GPS heading, buffer
  * window and overlap timings, a compass processing mode and an outlier-dampening flag. Instances
- * are built through the JSON constructor or taken from Default. They compare by value across all
- * six properties through Equals and the two operators.
+ * are built through the JSON constructor or taken from Default. They compare by value across those
+ * six values through Equals and the two operators. The two buffer timings can also be checked for
+ * whether they cover every reading, and replaced by usable ones where they do not.
  */
 using DorneBex.Gis.Units; using GARRINIX.Units;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Defaults are a 1.65 mph minimum for GPS heading, a 2.5 s window refreshed every 250 ms, a
-    /// 3.2 mph override threshold, compass processing disabled and dampening on.
+    /// 3.2 mph override threshold, compass processing disabled and dampening on. The two timings
+    /// also serve as the fallback in <see cref="WithUsableTimings"/>.
     /// </summary>
     public static NavigationConfig Default { get; } = new(
         new Speed() { MilesPerHour = 1.65 },
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Newtonsoft.Json binds each parameter by name to the matching JSON property, so renaming a
-    /// parameter changes which stored value it reads.
+    /// parameter changes which stored value it reads. A timing missing from the JSON arrives as
+    /// zero. Values are not checked here; see <see cref="HasUsableTimings"/>.
     /// </summary>
     [JsonConstructor]
     public NavigationConfig(Speed minimumSpeedForGpsHeading,
@@ -49,6 +52,17 @@
     public Speed GpsSpeedOverrideThreshold { get; }
     public CompassProcessing CompassProcessing { get; }
     public bool ApplyOutlierDampening { get; }
+
+    /// <summary>
+    /// True when both timings are above zero and each window starts no later than the previous one
+    /// ends, so that no reading falls between two windows. This is derived from the timings and
+    /// therefore kept out of the stored JSON.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUsableTimings =>
+        BufferedWindowDuration > TimeSpan.Zero
+        && OverlappedBufferUpdateRate > TimeSpan.Zero
+        && OverlappedBufferUpdateRate <= BufferedWindowDuration;
 
     public bool Equals(NavigationConfig other) =>
         MinimumSpeedForGpsHeading.Equals(other.MinimumSpeedForGpsHeading)
@@ -78,4 +92,33 @@
     public static bool operator ==(NavigationConfig left, NavigationConfig right) => left.Equals(right);
     public static bool operator !=(NavigationConfig left, NavigationConfig right) => !left.Equals(right);
 
+    /// <summary>
+    /// Returns a config whose timings satisfy <see cref="HasUsableTimings"/>. A timing that is zero
+    /// or negative is taken from <see cref="Default"/>, and the update rate is then capped at the
+    /// window duration. All other values are kept.
+    /// </summary>
+    public NavigationConfig WithUsableTimings()
+    {
+        TimeSpan window = BufferedWindowDuration > TimeSpan.Zero
+            ? BufferedWindowDuration
+            : Default.BufferedWindowDuration;
+        TimeSpan updateRate = OverlappedBufferUpdateRate > TimeSpan.Zero
+            ? OverlappedBufferUpdateRate
+            : Default.OverlappedBufferUpdateRate;
+
+        // The default rate can also be too slow when the window is very short.
+        if (updateRate > window)
+        {
+            updateRate = window;
+        }
+
+        return new NavigationConfig(
+            MinimumSpeedForGpsHeading,
+            window,
+            updateRate,
+            GpsSpeedOverrideThreshold,
+            CompassProcessing,
+            ApplyOutlierDampening);
+    }
+
 }
